The play tests check that each limited resource is used up by one action: a repair lowers the fixes left, a speech uses the only one, a pact request lowers the requests left, a flag move lowers the flag moves, and a nuke is spent. None of them check what happens once a resource runs out. Nothing shows that the buttons turn off or that the flag stays put after the last flag move. Cover running out for repairs, flag moves, pact requests, the speech and the nuke. That end of the rules is what a player actually runs into.

Every limited resource in this test class is checked from one side only. PlayerRepairsItsDamagedFactory asserts that one repair leaves `GameSetup.FIXES_AMOUNT - 1` fixes. FlagMovesWithItsArmy asserts `GameSetup.FLAG_MOVES - 1` after one order with the flag box checked. ComputerGeneralAcceptsAPact asserts `GameSetup.PACT_REQUEST_AMOUNT - 1`. SpeechRestoresMorale asserts that zero speeches are left. The nuke test only checks that the tool falls back to Movement, with the comment "the only nuke is spent". No test drives a resource to zero and then looks at the refusal. A broken limit would pass every test in the file, for example a counter that goes negative, a button that stays enabled, or a flag that keeps moving.

The gap is the same in every case, so I want to cover all of them at once. Adding a single test would leave the other resources uncovered for the same reason.

Where a resource is spent the moment it is used, the cheapest check is a line on the existing test. After the speech, `GameManager.getSpeechesLeft(Me)` is already asserted to be 0, so `Assert.False(Enabled("btn_speech"))` right after it pins the refusal on the HUD. The nuke test already asserts that the tool returns to `GameManager.Tools.Movement`, and `Enabled("btn_nuke")` was true before the click. Asserting it false afterwards turns the comment "the only nuke is spent" into a check. These additions only add assertions; nothing already checked is loosened.

Repairs, pact requests and flag moves come in an amount that may be more than one, so each needs its own loop test that spends the whole amount.

For repairs, the existing test builds its target inline from `Land(Me)`. It sets the type to `FieldType.Factory` and the condition to 0.5f. A loop needs the same thing several times, so I move that into a small helper that returns a damaged factory of a party. The existing test then calls it, and its asserts stay as they are: condition 1f and `FIXES_AMOUNT - 1` left. The new test loops `FIXES_AMOUNT` times. Each pass clicks `btn_fix`, builds a fresh damaged factory and targets it, then asserts its condition went from 0.5f to 1f. At the end it asserts `getFixesLeft(Me)` is 0 and `btn_fix` is disabled. I click the tool on every pass rather than once, because I don't know whether the fix tool stays chosen after a repair. Re-clicking works either way.

A repaired factory may come back from `Land` in a later pass. That depends on whether `FieldType.Factory` sorts before `FieldType.Airport`, since `Open` compares `f.type < FieldType.Airport`. If it does come back, the helper damages it again to 0.5f before the repair, so each pass still starts from a damaged field. `Land` also demands an empty field with an open neighbour, and nothing in the loop places armies, so the fields do not run out.

I do not try to click `btn_fix` after it is disabled and then check that a factory stays damaged. Whether clicking a disabled button through `TestWorld.Click` is a no-op or a failure is probably defined inside TestWorld. A test that leans on that would check the harness more than the rules. The disabled state together with the zero count is the refusal the player sees.

For pact requests, the existing test already shows how to end a pact. Deserializing `new byte[] { 0 }` removes it. The new test loops `PACT_REQUEST_AMOUNT` times. Each pass asserts `btn_treaty` is enabled, clicks it and `btn_pact_` with the AI seat, asserts `logic.isPact(Me, ai)`, and ends the pact the same way so the next request asks for a new one. After the loop it asserts zero requests left, `btn_treaty` disabled, and no pact in force. One thing still to check is that the treaty window hands control back to the game screen after a pact click, as the speech window does. Otherwise the second `btn_treaty` click has nothing to hit. The existing test clicks `btn_treaty` straight from the game screen, so it is probably so.

Flag moves are the heaviest case because each move takes a turn. FlagMovesWithItsArmy builds its town inline: the first land neighbour of the capital with no army, made owned, friendly and a `FieldType.City`. I move that into a helper that takes the capital and returns the prepared town, so the existing test and the new loop build towns the same way. The comment about the neighbour becoming an owned, friendly city goes with it to the helper.

The loop runs `FLAG_MOVES` times. Each pass reads the current flag field with `logic.getPartyFlag(Me)`, prepares a town beside it, and orders with `chk_move_flag` and `btn_move_all`. It asserts `GameManager.GetFlagMoves()` equals `FLAG_MOVES - 1 - i`, so with FLAG_MOVES at 2 the passes expect 1 and then 0. It then ends the turn and waits until the flag is in the town and `GameManager.turnID` has moved past the turn of the order. Waiting on the turn counter as well is deliberate. The next pass has to give its order in a planning pause, and the flag alone might arrive before the next turn's pause begins.

Between passes the old capital has lost both its army and its flag, since the army moved with the flag. So the town helper may pick it again as the next town, moving the flag back. That is still a legal move and does not weaken the test. The capital's army is what carries the flag, and the existing test already relies on the starting capital having one.

Once the moves are spent, the same order is given once more, flag box checked, from the current flag field to a fresh town. I keep the army that stood on the flag field before the order. GetFlagMoves must still read 0, not -1. After ending the turn, the test waits until that army stands on the new town. Then it asserts that `logic.getPartyFlag(Me)` is still the old field, and that the old field has the flag while the town does not. Today nothing shows the flag staying behind, and this is the one case where the rule shows up on the map rather than only in a counter.

Here I do click `chk_move_flag` with no moves left. I am checking the outcome either way. If the checkbox is disabled and the click does nothing, the flag stays. If the click goes through but the logic refuses the move, the flag also stays. Either way the test fails if the flag actually moves or the count drops below zero, and that is the behaviour I want pinned.

The file's header comment names the helpers that prepare fields (Open, Land, Add and Besieger). I extend that sentence to name the new town and damaged-factory helpers. I also add a sentence saying that the tests whose names end in "RunOut" spend a resource to nothing and check that one more use is refused. Otherwise the comment would no longer describe the file. No test name changes, no existing assertion is dropped, and all the calls the new tests make are ones the file already makes: `Enabled`, `Target`, `Order`, `deserializePacts`, the GameManager counters, and `TestWorld.Until` with a message.

@@ -1,7 +1,9 @@
 /*
  * Offline single-player tests run a war through TestWorld and set up positions by editing the map
  * directly. They then drive the rules through HUD buttons or GameManager calls. War starts a game
- * and waits two frames. Open, Land, Add and Besieger pick or prepare fields and armies. Order and
+ * and waits two frames. Open, Land, Add, Besieger, Town and Damaged pick or prepare fields and
+ * armies. Tests that end in "RunOut" spend a limited resource to nothing and check that the next
+ * use is refused. Order and
  * Target copy the mouse's select and hover sequence, and AirWar moves the turn counter so that one
  * end of turn reaches the first air-attack turn. Most tests end the turn and poll with
  * TestWorld.Until until the outcome appears.
@@ -73,6 +75,26 @@
         return Add(from, 100000);
     }
 
+    /// <summary>A neighbour of the capital made into a friendly city of the player, where the flag may move.</summary>
+    static MapField Town(MapField capital)
+    {
+        // The neighbour becomes an owned, friendly city, so the flag may move there.
+        MapField town = Array.Find(capital.neighbors, f => !f.isSea() && !f.isMountains() && !f.dummy && f.army == null);
+        town.ownedByParty = Me;
+        town.friendlyParty = Me;
+        town.type = FieldType.City;
+        return town;
+    }
+
+    /// <summary>An empty open land field of the party turned into a factory at half condition.</summary>
+    static MapField Damaged(int party)
+    {
+        MapField factory = Land(party);
+        factory.type = FieldType.Factory;
+        factory.condition = 0.5f;
+        return factory;
+    }
+
     /// <summary>Selects the army on from and points at to, as the mouse does, then clicks the buttons.</summary>
     static void Order(MapField from, MapField to, params string[] clicks)
     {
@@ -214,17 +236,43 @@
     {
         GameLogic logic = War();
         MapField capital = logic.getPartyFlag(Me);
-        MapField town = Array.Find(capital.neighbors, f => !f.isSea() && !f.isMountains() && !f.dummy && f.army == null);
-        // The neighbour becomes an owned, friendly city, so the flag may move there.
-        town.ownedByParty = Me;
-        town.friendlyParty = Me;
-        town.type = FieldType.City;
+        MapField town = Town(capital);
         Order(capital, town, "chk_move_flag", "btn_move_all");
         // Ordering with the flag box checked uses up one of the FLAG_MOVES.
         Assert.Equal(GameSetup.FLAG_MOVES - 1, GameManager.GetFlagMoves());
         TestWorld.Click("btn_end_turn");
         TestWorld.Until(() => logic.getPartyFlag(Me) == town, "the flag in the town");
         Assert.True(town.hasFlag && !capital.hasFlag);
+    }
+
+    [Fact]
+    public void FlagMovesRunOut()
+    {
+        GameLogic logic = War();
+        // Each move carries the flag and its army to a fresh town beside it. The test waits for the
+        // next turn so the following order is given in a planning pause.
+        for (int i = 0; i < GameSetup.FLAG_MOVES; i++)
+        {
+            MapField capital = logic.getPartyFlag(Me);
+            MapField town = Town(capital);
+            int turn = GameManager.turnID;
+            Order(capital, town, "chk_move_flag", "btn_move_all");
+            Assert.Equal(GameSetup.FLAG_MOVES - 1 - i, GameManager.GetFlagMoves());
+            TestWorld.Click("btn_end_turn");
+            TestWorld.Until(() => logic.getPartyFlag(Me) == town && GameManager.turnID > turn, "the flag in the town");
+        }
+        Assert.Equal(0, GameManager.GetFlagMoves());
+
+        // With no moves left the army marches on and the flag stays behind.
+        MapField last = logic.getPartyFlag(Me);
+        MapField next = Town(last);
+        Army army = last.army;
+        Order(last, next, "chk_move_flag", "btn_move_all");
+        Assert.Equal(0, GameManager.GetFlagMoves());
+        TestWorld.Click("btn_end_turn");
+        TestWorld.Until(() => army.field == next, "the army in the town");
+        Assert.Same(last, logic.getPartyFlag(Me));
+        Assert.True(last.hasFlag && !next.hasFlag);
     }
 
     static string Route(MapField[] path)
@@ -348,6 +396,8 @@
         Assert.True(enemy.isDestroyed());
         Assert.True(target.toxic);
         Assert.Equal(GameManager.Tools.Movement, GameManager.instance.getTool());   // the only nuke is spent
+        // With the nuke spent its button is turned off.
+        Assert.False(Enabled("btn_nuke"));
     }
 
     [Fact]
@@ -399,14 +449,29 @@
     public void PlayerRepairsItsDamagedFactory()
     {
         War();
-        MapField factory = Land(Me);
-        factory.type = FieldType.Factory;
-        factory.condition = 0.5f;
+        MapField factory = Damaged(Me);
         TestWorld.Click("btn_fix");
         Target(factory);
         Assert.Equal(1f, factory.condition);
         // One repair brings the condition to 1 and uses one of FIXES_AMOUNT.
         Assert.Equal(GameSetup.FIXES_AMOUNT - 1, GameManager.getFixesLeft(Me));
+    }
+
+    [Fact]
+    public void RepairsRunOut()
+    {
+        War();
+        // Every repair of FIXES_AMOUNT goes to its own damaged factory. The tool is chosen again
+        // each time.
+        for (int i = 0; i < GameSetup.FIXES_AMOUNT; i++)
+        {
+            MapField factory = Damaged(Me);
+            TestWorld.Click("btn_fix");
+            Target(factory);
+            Assert.Equal(1f, factory.condition);
+        }
+        Assert.Equal(0, GameManager.getFixesLeft(Me));
+        Assert.False(Enabled("btn_fix"));
     }
 
     [Fact]
@@ -421,6 +486,8 @@
         // The speech uses the only one left and returns to the game screen.
         Assert.Equal(0, GameManager.getSpeechesLeft(Me));
         Assert.Equal(DisplayManager.Screens.Game, DisplayManager.getCurrentScreen());
+        // With no speech left its button is turned off.
+        Assert.False(Enabled("btn_speech"));
     }
 
     [Fact]
@@ -437,6 +504,25 @@
 
         // Pact data with no pacts left in it ends the pact.
         logic.deserializePacts(new System.IO.BinaryReader(new System.IO.MemoryStream(new byte[] { 0 })));
+        Assert.False(logic.isPact(Me, ai));
+    }
+
+    [Fact]
+    public void PactRequestsRunOut()
+    {
+        GameLogic logic = War();
+        int ai = Ai(logic);
+        for (int i = 0; i < GameSetup.PACT_REQUEST_AMOUNT; i++)
+        {
+            Assert.True(Enabled("btn_treaty"));
+            TestWorld.Click("btn_treaty");
+            TestWorld.Click("btn_pact_" + ai);
+            Assert.True(logic.isPact(Me, ai));
+            // The pact is ended again, so every request asks for a new one.
+            logic.deserializePacts(new System.IO.BinaryReader(new System.IO.MemoryStream(new byte[] { 0 })));
+        }
+        Assert.Equal(0, GameManager.getPactRequestsLeft(Me));
+        Assert.False(Enabled("btn_treaty"));
         Assert.False(logic.isPact(Me, ai));
     }
 
